The per-frame update of the scrolling banners is harder to follow than its job warrants. It walks the moving items, collects the finished ones in a fresh list every frame even when none have finished, then walks that list to remove them. The flag deciding whether the next banner may start also reads as the opposite of what it means. Simplify this without changing how banners move, finish or start.

Update does one job in two passes. The first loop moves each item, works out its right edge as bound, and puts it into a local completed list when bound is below rectTransform.rect.x. A second loop hands each of those to Completed, which calls movingItems.Remove and so searches the list for an item the first loop has just been standing on. The only reason for the second pass is that a foreach cannot survive removal from the list it walks. The price is a List allocated every frame, mostly to stay empty, and a comment to explain the detour. On top of that, insafe is true when it is safe to start, which a reader easily takes the wrong way round.

Walking movingItems by index removes the need for all of it. When an item is finished it is taken out at its index and the index stays put, because the next item has slid into that slot; otherwise the index advances. Completed then takes the index, reads the item and uses RemoveAt, so there is no search. I considered a backwards for loop, the usual idiom for this, but it would move and finish items newest first, and two items finishing in one frame would get their Completed calls in reversed order. Going forwards keeps the present order. The flag becomes entryClear, and the two nested conditions around StartPlay collapse into one.

Suppose safeZoneBound is 200, rectTransform.rect.x is -400, one item is queued, and after moving the two playing items have right edges at -401 and -150. Today the first goes into completed, the flag stays true, the second loop removes the first item, and the queued one starts. With the index walk the first is removed at index 0, the second is then read at index 0 and moved once, the index becomes 1, the walk ends, and the queued item starts. If the second edge is 250 instead, the flag turns false either way and the queued item waits.

The comparisons stay strict: an edge at exactly 200 still leaves the entry clear, and one at exactly -400 keeps its item playing. The one difference in sequence is that a finished item's own Completed call now runs before later items have moved in that frame. That matters only if that method throws or looks at its neighbours, which it probably does not, but it is worth checking in SoumatouItem. GameManager only calls Enqueue with a name and a texture, so nothing changes for it.

A test should pin down the slip this style invites, which is skipping the item after a removed one. With two items finishing in the same frame, both should go, oldest first; with one finishing ahead of one still playing, the survivor should move by exactly one step. A third case should hold a queued item back while any right edge is beyond safeZoneBound.

@@ -62,31 +62,29 @@
 			movingItems.Add(item);
 		}
 	
-		void Completed(SoumatouItem item) {
-			movingItems.Remove(item);
+		void Completed(int index) {
+			SoumatouItem item = movingItems[index];
+			movingItems.RemoveAt(index);
 			item.Completed();
 			Destroy(item.gameObject);
 		}
 	
 		void Update() {
-			bool insafe = true;
-			List<SoumatouItem> completed = new List<SoumatouItem>();
-			foreach(SoumatouItem item in movingItems) {
+			bool entryClear = true;
+			int i = 0;
+			while (i < movingItems.Count) {
+				SoumatouItem item = movingItems[i];
 				// Unscaled time keeps items moving even when Time.timeScale is zero.
 				item.transform.Translate(new Vector3(-speed * Time.unscaledDeltaTime, 0.0f, 0.0f));
 				RectTransform rt = item.GetComponent<RectTransform>();
 				float bound = rt.localPosition.x + (1.0f - rt.pivot.x) * rt.rect.width;
-				if (bound > safeZoneBound) insafe = false;
-				if (bound < rectTransform.rect.x) completed.Add(item);
+				if (bound > safeZoneBound) entryClear = false;
+				// Completing an item shifts the next one into its slot, so the index advances
+				// only past items that stay.
+				if (bound < rectTransform.rect.x) Completed(i);
+				else i++;
 			}
-			// Items are removed after the loop, because changing movingItems inside its foreach
-			// would throw.
-			foreach(SoumatouItem item in completed) {
-				Completed(item);
-			}
-			if (queue.Count > 0) {
-				if (insafe) StartPlay(queue.Dequeue());
-			}
+			if (entryClear && queue.Count > 0) StartPlay(queue.Dequeue());
 		}
 	}
 }
